The faces strip on a live table row draws one 32-wide ring for every human and every computer seat and never shrinks. A crowded table can therefore push the faces into the round and seats text and the game column, or past the row's edge. The strip should show a limited number of faces, humans first, and sum up the rest in a compact "+N" counter.

Today the faces strip is built by two loops. The first covers `t.Players` and the second covers the computer seats from `ComputerNames.For(t.Seats, t.ComputerSeats)`. Each face is a 32 by 32 ring with a 3-unit gap before every face except the first, and the inner row has `flexShrink` 0. The outer faces container may grow and shrink, but the inner row cannot, so its width is fixed at 32·k + 3·(k−1) for k faces. The row around it is already busy: a join button of up to 150, an optional watch pill, the meta column where seats text alone can reach 150, and the game column capped at 140. Once the faces need more width than is left, they overflow into their neighbours, because nothing in the strip can give way.

I want a hard cap on the number of rings. I'll add a `MaxFaces` constant next to `FaceSize` and set it to 4. Both loops keep one shared counter `n`. When `n` has reached the cap, the loop counts the face as hidden and skips it. This keeps the current priority: humans come first, so computer seats are the first to collapse, which suits a strip where they are already dimmed to 0.55. After both loops, any hidden faces become one more 32 by 32 element. It is a glass-filled, round, glass-stroked text reading "+" plus the hidden count, preceded by the usual 3-unit gap, so the counter lines up with the rings. I could shrink the faces or set overflow hidden on the container instead, but shrinking makes avatars illegible and clipping silently drops seats. The counter keeps the information and bounds the width.

Some examples. With 4 humans and 2 computers, the current code draws 6 rings, 6·32 + 5·3 = 207 wide. The new code draws the 4 humans and then a "+2" counter, 5·32 + 4·3 = 172 wide. With 2 humans and 1 computer, nothing changes: n ends at 3, hidden stays 0, no counter appears, and the width is 3·32 + 2·3 = 102 as before. The worst case is now fixed at 172 however many seats the table has.

Edge cases are few. Because `MaxFaces` is above zero, hidden can only be positive after at least one face is shown, so the gap before the counter is always correct. A table with no faces still yields an empty row. The comment about `n` counting faces across both loops has to change to say it counts shown faces. I'll name the counter `live-faces-more` so tests can find it. The ring styles, the opacity of computer faces and the order in which faces appear all stay as they are.

A test should pin down several things. With exactly four faces, there should be no `live-faces-more` element. With more than four, there should be one counter whose text is "+" followed by the overflow count. When humans exceed the cap, no computer ring should appear. The strip's child count should be 2·shown − 1, plus 2 when the counter is present.

@@ -29,6 +29,10 @@
         /// Avatar size inside each 32-wide face ring, leaving room for the ring border.
         /// </summary>
         const float FaceSize = 28f;
+        /// <summary>
+        /// Most faces the strip draws; any beyond this collapse into a single "+N" counter ring.
+        /// </summary>
+        const int MaxFaces = 4;
 
         public static VisualElement Build(LiveTable t, float width, System.Action onJoin, System.Action onWatch)
         {
@@ -138,11 +142,19 @@
         {
             var row = KkUi.Row(0f, Align.Center);
             row.style.flexShrink = 0f;
-            // n counts faces across both loops, so a 3-unit gap comes before every face except the
-            // very first, for humans and computers alike.
+            // n counts shown faces across both loops, so a 3-unit gap comes before every face except
+            // the very first, for humans and computers alike. Faces past MaxFaces are only counted
+            // in hidden, humans first, so computer seats are the first to collapse.
             int n = 0;
+            int hidden = 0;
             foreach (LiveTable.Player p in t.Players)
             {
+                if (n >= MaxFaces)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 if (n++ > 0)
                 {
                     row.Add(KkUi.Gap(3f, 0f));
@@ -162,6 +174,12 @@
             // ring.
             foreach (RoomComputerSeat c in ComputerNames.For(t.Seats, t.ComputerSeats))
             {
+                if (n >= MaxFaces)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 if (n++ > 0)
                 {
                     row.Add(KkUi.Gap(3f, 0f));
@@ -175,6 +193,22 @@
                 face.style.opacity = 0.55f;
                 face.Add(RoomsUi.Face(c.AvatarId, FaceSize));
                 row.Add(face);
+            }
+
+            // Hidden faces become one ring-sized counter so a crowded table cannot push the strip
+            // into the seats and game columns.
+            if (hidden > 0)
+            {
+                row.Add(KkUi.Gap(3f, 0f));
+                var more = Kk.Text("+" + hidden, 11f, KkFont.Amiri, KkColors.TextSecondary, TextAnchor.MiddleCenter);
+                more.name = "live-faces-more";
+                more.style.width = 32;
+                more.style.height = 32;
+                more.style.flexShrink = 0f;
+                more.style.backgroundColor = KkColors.GlassFill;
+                Kk.Radius(more, 16f);
+                Kk.Border(more, KkColors.GlassStroke);
+                row.Add(more);
             }
 
             return row;
